On each channel, a gain typed into the box only reaches the slider when Enter is pressed. If the operator types a new gain and clicks that channel's button without pressing Enter, the script receives the old slider value even though the box shows the new number. Nothing on screen hints at this, so a board can be tuned with a gain other than the one displayed. Clicking a channel button should first apply whatever the box holds, using the same parsing and clamping as Enter, so the value sent always matches the box. Unreadable text should count as zero, as it already does for Enter.

Today each gain box has a KeyDown handler that acts only on Key.Return. It parses the text with Double.TryParse, multiplies by ten, clamps to the range -30 to 30 and assigns the result to the channel's slider. The slider's ValueChanged handler then truncates the value into GainCH1 to GainCH4 and rewrites the box. The channel buttons, button3 to button6, read only those GainCH fields. The comment on the fields says so directly: the buttons send the stored values, not the text in the boxes.

That is the gap. The box is an ordinary editable text box. An operator who types "2" into the channel 2 box and clicks the channel 2 button without pressing Enter leaves slider2 and GainCH2 untouched, so 04.gainch2.bat gets whatever the slider held before. If the slider was at 0, the script receives "0" while the box reads "2". In a tool that writes gains to hardware, a silent mismatch between what is shown and what is sent is the worst kind of surprise.

The fix is for each channel button to apply its box before reading GainCH. The button can assign the parsed value to the slider. The slider's ValueChanged handler then updates the GainCH field and normalises the box text, and the button sends the field as it does now. The value path stays the same, so there is still one source of truth. It also keeps the rule that only the slider handlers write GainCH.

I do not want a fifth and sixth copy of the parse-and-clamp logic inside the buttons. The four KeyDown handlers already repeat it. So I am pulling it into a small static helper, ParseGainText, that takes the box text and returns the clamped slider value. The KeyDown handlers and the buttons will both call it. The comments about parsing that sit in gain1box_KeyDown now belong with the helper, and they move there with their examples: "1.5" becomes 15, and "5" becomes 50, which is clamped to 30.

Another approach would be for the buttons to parse the box and send that number straight to the script, bypassing the slider. That would leave the slider, GainCH and the box out of step after the click, and the truncation rule would live in two places. A lost-focus handler that applies the box would also work, but it needs a new event wired in the markup, and it still applies text at moments the operator may not expect. Applying the box at the moment of sending is the narrowest change that closes the gap.

Edge cases follow from the helper. Text that does not parse gives 0. So a box holding "abc" now sets the slider to 0 on click and sends "0", where today it sends the slider's old value. That matches what Enter already does, and the task asks for it. Out-of-range text clamps: "5" sends "30" and "-5" sends "-30". If the box already shows what the slider holds, for example "1.5" with the slider at 15, the assignment does not change the value. No ValueChanged fires, and the button sends "15" as before.

One subtle case is a slider that was dragged to a fractional position. With slider.Value at 15.7 the box shows "1.5" and GainCH1 is 15. On click, the helper returns 15, the slider snaps to 15, ValueChanged stores 15 again and rewrites "1.5". The script still receives "15", so the sent value does not change. Only the thumb moves slightly to the integer position. Setting Value raises ValueChanged synchronously, so GainCH is current by the time the next line reads it. The slider's own Minimum and Maximum probably match the ±30 clamp, but the helper clamps regardless.

The comments that this makes false need mending. The summary on gain1box_KeyDown says the box applies only when Enter is pressed. The remark inside it says other keys leave the slider alone. The field comment says the buttons send the stored value and not the box text. The button3 comment about "1.5" sending "15" stays true, but it should also say that the box is applied first. The serial, firmware, tuning and reset paths are not involved and stay as they are.

For tests, I would pin down these behaviours. Typing a value and clicking without Enter sends that value times ten. Enter followed by a click sends the same thing. Unparseable text sends "0". Out-of-range text sends "30" or "-30". A box that already matches the slider sends the existing GainCH unchanged. Each of the four channels must use its own box and slider, since a copy-paste slip between gain2box and slider3 is the most likely mistake here.

In summary, the behaviour of Enter is unchanged. It now goes through the helper, which gives the same numbers. Each channel button gains one line that applies its box before the argument is built.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// These hold the slider values truncated to int and are written only by the slider
-        /// handlers; the channel buttons send these values, not the text in the boxes.
+        /// handlers. The channel buttons send these values after first applying the text in the
+        /// matching box, so a box edited without pressing Enter is still what gets sent.
         /// </summary>
         private int GainCH1, GainCH2, GainCH3, GainCH4;
 
@@ -56,25 +57,34 @@
         }
 
         /// <summary>
-        /// The box applies only when Enter is pressed.
+        /// Turns the text of a gain box into a slider value: the number is multiplied by ten
+        /// and clamped to the range -30 to 30.
+        /// </summary>
+        private static double ParseGainText(string text)
+        {
+            double GainValue;
+            // If parsing fails, GainValue stays 0, so unreadable text sets the slider to 0.
+            // Parsing uses the current culture's decimal separator. Example: "1.5" becomes 15,
+            // and "5" becomes 50, which is clamped to 30.
+            Double.TryParse(text, out GainValue);
+            GainValue = 10 * GainValue;
+            if (GainValue > 30)
+                GainValue = 30;
+            if (GainValue < -30)
+                GainValue = -30;
+            return GainValue;
+        }
+
+        /// <summary>
+        /// The box applies when Enter is pressed or when the channel's button is clicked.
         /// </summary>
         private void gain1box_KeyDown(object sender, KeyEventArgs e)
         {
-            // Typing alone never moves the slider; only Return applies the box, so other keys
-            // leave the slider and GainCH1 unchanged.
+            // Typing alone never moves the slider; Return applies the box, and other keys
+            // leave the slider and GainCH1 unchanged until the channel button is clicked.
             if (e.Key == Key.Return)
             {
-                double GainValue;
-                // If parsing fails, GainValue stays 0, so unreadable text sets the slider to 0.
-                // Parsing uses the current culture's decimal separator. Example: "1.5" becomes 15,
-                // and "5" becomes 50, which is clamped to 30.
-                Double.TryParse(gain1box.Text, out GainValue);
-                GainValue = 10 * GainValue;
-                if (GainValue > 30)
-                    GainValue = 30;
-                if (GainValue < -30)
-                    GainValue = -30;
-                slider.Value = GainValue;
+                slider.Value = ParseGainText(gain1box.Text);
             }
         }
 
@@ -85,14 +95,7 @@
         {
             if (e.Key == Key.Return)
             {
-                double GainValue;
-                Double.TryParse(gain2box.Text, out GainValue);
-                GainValue = 10 * GainValue;
-                if (GainValue > 30)
-                    GainValue = 30;
-                if (GainValue < -30)
-                    GainValue = -30;
-                slider2.Value = GainValue;
+                slider2.Value = ParseGainText(gain2box.Text);
             }
         }
 
@@ -103,14 +106,7 @@
         {
             if (e.Key == Key.Return)
             {
-                double GainValue;
-                Double.TryParse(gain3box.Text, out GainValue);
-                GainValue = 10 * GainValue;
-                if (GainValue > 30)
-                    GainValue = 30;
-                if (GainValue < -30)
-                    GainValue = -30;
-                slider3.Value = GainValue;
+                slider3.Value = ParseGainText(gain3box.Text);
             }
         }
 
@@ -121,14 +117,7 @@
         {
             if (e.Key == Key.Return)
             {
-                double GainValue;
-                Double.TryParse(gain4box.Text, out GainValue);
-                GainValue = 10 * GainValue;
-                if (GainValue > 30)
-                    GainValue = 30;
-                if (GainValue < -30)
-                    GainValue = -30;
-                slider4.Value = GainValue;
+                slider4.Value = ParseGainText(gain4box.Text);
             }
         }
 
@@ -194,7 +183,10 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // The gain is sent as its integer slider value, so a box showing "1.5" sends "15".
+            // The box is applied to the slider first, the same way Enter applies it, so text
+            // that was never confirmed is not ignored. The gain is then sent as its integer
+            // slider value, so a box showing "1.5" sends "15".
+            slider.Value = ParseGainText(gain1box.Text);
             SetCH1Argument = Convert.ToString(GainCH1);
             Process SetGainCH1 = new Process();
             SetGainCH1.StartInfo.FileName = "04.gainch1.bat";
@@ -204,6 +196,7 @@
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
+            slider2.Value = ParseGainText(gain2box.Text);
             SetCH2Argument = Convert.ToString(GainCH2);
             Process SetGainCH2 = new Process();
             SetGainCH2.StartInfo.FileName = "04.gainch2.bat";
@@ -213,6 +206,7 @@
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
+            slider3.Value = ParseGainText(gain3box.Text);
             SetCH3Argument = Convert.ToString(GainCH3);
             Process SetGainCH3 = new Process();
             SetGainCH3.StartInfo.FileName = "04.gainch3.bat";
@@ -222,6 +216,7 @@
 
         private void button6_Click(object sender, RoutedEventArgs e)
         {
+            slider4.Value = ParseGainText(gain4box.Text);
             SetCH4Argument = Convert.ToString(GainCH4);
             Process SetGainCH4 = new Process();
             SetGainCH4.StartInfo.FileName = "04.gainch4.bat";
